Cooldown-style actions can only be asked "may I do this now?" through `ShouldDoAction`. Nothing tells a caller how long is left before the answer turns to yes. A screen that wants to show "next reward in 12 minutes", or schedule a check for the right moment, has to read the stored time itself and repeat the parsing and clock rules. Those copies can easily drift from `ShouldDoAction`. The manager should report the remaining wait for an action under the same rules `ShouldDoAction` uses, and `ShouldDoAction` must behave exactly as it does today.

Today `ShouldDoAction` reads the stored string for the action with `PlayerPrefs.GetString(action, null)` and parses it through `DateTimeFromString`. It then measures the gap to `DateTime.Now` in seconds. It allows the action when the string is null, when parsing fails, when the gap is negative (the clock moved back), or when the gap strictly exceeds `minimumGapInSeconds`. Otherwise it refuses. The only output is a bool. The elapsed time is computed and then thrown away, so a caller who wants a countdown has no way to get it from the manager.

The missing piece is the remaining wait, expressed in the same terms. I want it to come from the very same rules, so that a countdown and the yes/no answer can never disagree. A missing key, an unreadable string, or a last time that lies in the future all count as "allowed now". Copying those three cases into a second public method would create two places to keep in sync. So I pull the read, parse and negative-gap handling into one private helper, `SecondsSinceAction`. It returns the elapsed seconds as a `double?`, and null stands for "no usable last time". `ShouldDoAction` becomes: no value means true, otherwise `gap > minimumGapInSeconds`. That is exactly the present logic, including the strict comparison, so existing callers see no difference.

I place the helper next to `GetDateTimeFromPlayerPrefs`, since both read a date back from PlayerPrefs. I keep it private because it is an implementation detail of the cooldown rules, not a new storage accessor for subclasses. The public addition is `SecondsUntilAction(action, minimumGapInSeconds)`, which sits right after `DidAction` so the three cooldown members stay together.

For the return value I choose a plain `double` of seconds, with 0 meaning "no wait". A `TimeSpan` would also work, but the existing API speaks in seconds as doubles through `minimumGapInSeconds`. Matching that keeps callers from converting back and forth. When the helper yields no value, or the gap already exceeds the minimum, the method returns 0. Otherwise it returns `minimumGapInSeconds - gap`.

One edge case needs care. When the gap equals the minimum exactly, `ShouldDoAction` says no, because the comparison is strict, but the remaining wait computes to 0. I accept that rather than inventing an epsilon. The stored time has whole-second precision while `DateTime.Now` has sub-second precision, so an exact tie is practically momentary. I state it in the summary so nobody treats 0 as a guarantee that `ShouldDoAction` returns true at that instant. A negative minimum gives 0 once any time has passed, which matches `ShouldDoAction` allowing it.

Here is an example with the last action stored at 10:00:00 and a 3600 s gap. At 10:20:00 the gap is 1200. `ShouldDoAction` returns false, both now and after the change, and `SecondsUntilAction` returns 2400. At 11:00:01 the gap is 3601. `ShouldDoAction` returns true and `SecondsUntilAction` returns 0. If the key was never written, both the old and new `ShouldDoAction` return true, and the new method returns 0. If the device clock has been set back to 09:00:00, the negative gap still allows the action, and the wait is 0 rather than a bogus 7200.

Nothing about storage changes. `DidAction` still writes `DateTime.Now` in the invariant format, and the key names are unchanged, so saved data keeps working. The doc comment on `ShouldDoAction` remains accurate, and the comment about negative gaps moves into the helper where that check now lives.

A test should pin down several behaviours for a fixed stored time. `ShouldDoAction` must keep giving identical answers for a missing key, an unparsable string, a future time, a gap below the minimum and a gap above it. `SecondsUntilAction` must return 0 in every case where `ShouldDoAction` is true. Below the minimum, it must return the difference between minimum and gap, to within a second given the stored precision.

@@ -98,6 +98,32 @@
 			return this.DateTimeFromString(text);
 		}
 
+		/// <summary>
+		/// Seconds since the action was last recorded, or null when the stored time is missing,
+		/// unreadable or lies in the future. Null always means the action is allowed.
+		/// </summary>
+		private double? SecondsSinceAction(string action)
+		{
+			string text = PlayerPrefs.GetString(action, null);
+			if(text == null)
+			{
+				return null;
+			}
+			DateTime? lastActionDate = this.DateTimeFromString(text);
+			if(!lastActionDate.HasValue)
+			{
+				return null;
+			}
+			double gapInSeconds = DateTime.Now.Subtract(lastActionDate.Value).TotalSeconds;
+			// A negative gap means the device clock moved back, and the action is allowed
+			// rather than blocked.
+			if(gapInSeconds < 0)
+			{
+				return null;
+			}
+			return gapInSeconds;
+		}
+
 		protected string DateTimeToString(DateTime date)
 		{
 			// The invariant general format drops fractions of a second, so stored times have
@@ -126,31 +152,12 @@
 		/// </summary>
 		public bool ShouldDoAction(string action, double minimumGapInSeconds)
 		{
-			string text = PlayerPrefs.GetString(action, null);
-			if(text == null)
+			double? gapInSeconds = this.SecondsSinceAction(action);
+			if(!gapInSeconds.HasValue)
 			{
 				return true;
 			}
-			DateTime? lastActionDate = this.DateTimeFromString(text);
-			if(lastActionDate.HasValue)
-			{
-				double gapInSeconds = DateTime.Now.Subtract(lastActionDate.Value).TotalSeconds;
-				// A negative gap means the device clock moved back, and the action is allowed
-				// rather than blocked.
-				if(gapInSeconds < 0)
-				{
-					return true;
-				}
-				if(gapInSeconds > minimumGapInSeconds)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				return true;
-			}
-			return false;
+			return gapInSeconds.Value > minimumGapInSeconds;
 		}
 		
 		public void DidAction(string action)
@@ -159,6 +166,21 @@
 			string text = this.DateTimeToString(System.DateTime.Now);
 			this.SetPlayerPrefsString(action, text);
 		}
+
+		/// <summary>
+		/// Seconds left before ShouldDoAction allows the action, following the same rules; 0 when
+		/// it already would. At a gap of exactly the minimum this is 0 while ShouldDoAction still
+		/// refuses, since the gap must strictly exceed the minimum.
+		/// </summary>
+		public double SecondsUntilAction(string action, double minimumGapInSeconds)
+		{
+			double? gapInSeconds = this.SecondsSinceAction(action);
+			if(!gapInSeconds.HasValue || gapInSeconds.Value > minimumGapInSeconds)
+			{
+				return 0;
+			}
+			return minimumGapInSeconds - gapInSeconds.Value;
+		}
 		#endregion
 	}
 }
